Policy history validation makes sure that entry ids fall from one entry to the next, but never compares the versions of neighbouring entries. A page can therefore list the same version step twice, or show an older entry with a higher version than a newer one, and still be accepted. Such contradictory pages should be refused as invalid history, while well-ordered pages, including those with version gaps, keep working.

The loop over the page carries only previousId from one entry to the next, so the only thing it can say about two neighbours is that the second has a smaller id. The comment above the condition says each step must raise the version by exactly one, but that is a statement about a single entry. Nothing relates the version pair of one entry to the pair of the next, even though a page runs newest first and describes successive changes to one organization or project policy.

Take ids 9 and 7, where entry 9 goes from version 3 to 4 and entry 7 goes from 5 to 6. Each pair rises by one and the ids fall, so the present ordering check is satisfied, yet the older change ends above the newer one. The same happens if both entries go from 3 to 4, which records one step twice. With the new condition the first case compares 6 with 3 and the second compares 4 with 3, and both are refused through InvalidHistory. If entry 7 goes from 2 to 3 instead, 3 is not greater than 3, and the page passes as it does today.

To compare versions I need more than the id of the preceding entry, so I keep the entry itself in a variable called newer and drop previousId. A second nullable number next to previousId would also work, but then two values have to be updated together. The rule is that an older entry must end at or below the version from which its newer neighbour started. Comparing Version with Version would catch both examples too, but comparing with PreviousVersion states directly that the two steps do not overlap. Because every step rises, checking neighbours is enough to order the whole page.

I considered demanding that the older Version equal the newer PreviousVersion exactly. That would also expose missing entries, but it assumes the service records every version bump in the history, which I cannot confirm from this code. A gap such as 5 to 6 followed by 1 to 2 is at least consistent, so I leave it accepted. For the first entry newer is null and neither comparison runs, so empty and single-entry pages are unaffected. That matters for an existing test, which validates an organization page with a single entry and reads its ActorUserId. The order across two separate pages remains unchecked, since the loop only sees the one response.

A test should pin down the repeated step and the inverted pair, each with falling ids so that the id rule cannot be what rejects them, and expect the invalid-history error. It should also keep an adjoining pair and a pair with a gap passing, with the entries returned in the order received. Snapshots in those cases probably have to carry versions that match their entries, otherwise a different check could fail first and hide the one under test.

@@ -96,14 +96,22 @@
             throw InvalidHistory();
         }
         var entries = new List<LibraryPolicyHistoryEntry>();
-        long? previousId = null;
+        // The entry checked just before the current one. The page runs newest first, so it is the
+        // newer neighbour; it stays null for the first entry.
+        LibraryPolicyHistoryEntry? newer = null;
         foreach (var entry in response.Entries)
         {
             // Ids must fall strictly from entry to entry, so 9, 7, 4 passes and 7, 9 fails. Each
             // step must raise the version by exactly one, for example PreviousVersion 3 with
             // Version 4, and PreviousVersion long.MaxValue is refused so the +1 cannot wrap
             // around. Timestamps must be UTC.
-            if (entry is null || entry.Id <= 0 || (previousId.HasValue && entry.Id >= previousId.Value) ||
+            // Versions must fall along with the ids: an older entry must end at or below the
+            // version its newer neighbour started from. After a step from 3 to 4, a step from 2
+            // to 3 passes, while a second step from 3 to 4 or a step from 5 to 6 fails. Gaps
+            // between neighbours are accepted.
+            if (entry is null || entry.Id <= 0 ||
+                (newer is not null &&
+                    (entry.Id >= newer.Id || entry.Version > newer.PreviousVersion)) ||
                 entry.ActorUserId is not null && (!ValidText(entry.ActorUserId, 450) || entry.ActorUserId.Any(char.IsWhiteSpace)) ||
                 !ValidText(entry.ActorDisplayName, 200) ||
                 !ValidText(entry.Reason, 2000, multiline: true) ||
@@ -159,7 +167,7 @@
                 // single invalid-history error.
                 throw InvalidHistory();
             }
-            previousId = entry.Id;
+            newer = entry;
         }
         // The returned copy holds the normalized entries in server order, wrapped read-only.
         return response with { Entries = entries.AsReadOnly() };
